When an offer group contains two offers with the same name, the buy screen can't tell them apart. Choosing the second one shows the first one's price. Tapping buy then purchases the first offer and checks the balance against its price. The price shown, the balance check and the purchase should all use exactly the entry the user picked, even when names repeat.

Today the picker's ItemsSource is a plain list of names built from offer.Offers. Both the selection handler and the buy handler turn the selection back into an Offer by taking SelectedItem.ToString() and calling currentBundleList.FirstOrDefault(a => a.name == name). A comment in AssignToUi already admits that duplicate names resolve to the first offer. Offer groups can plausibly hold several offers under one display name, for example the same data size with different validity or price. Whenever that happens, the second entry in the picker cannot be reached at all. The user sees the wrong price, the funds check uses the wrong bundlePrice, and BuyTask receives the wrong offerId. That last part means the user pays for something other than what they selected.

The names list is built by enumerating offer.Offers in order, and currentBundleList is that same collection. So the picker's SelectedIndex lines up one-to-one with the collection's enumeration order. I want both handlers to resolve the offer by position, through one small private helper that calls currentBundleList.ElementAt(selectBundleCombo.SelectedIndex). ElementAt comes from System.Linq, which the file already imports, and it works on ICollection<Offer> without changing the public field's type.

I also considered two alternatives. One is making names unique by appending the price or id to the label. That changes the text users see and still relies on string matching. The other is binding Offer objects directly with ItemDisplayBinding. That would need XAML changes and would alter what SelectedItem returns. Resolving by index keeps the visible labels exactly as they are and touches only this file.

Take a group with two offers named "1GB": the first has id 1, moneyPrice "5.00" and bundlePrice 5; the second has id 2, moneyPrice "9.00" and bundlePrice 9. Picking the second entry currently shows "5.00" and sends offerId "1". After the fix it shows "9.00" and sends "2". With disableRecharge true and a stored balance of "7", the current code lets the purchase go through because 7 is not less than 5. The new code compares against 9 and shows the insufficient-funds alert instead. For groups with unique names, the behaviour is identical before and after.

On edge cases: a SelectedIndex of -1 would make ElementAt throw. Today the same state already throws, because SelectedItem is null and ToString() is called on it. So no case that works now starts failing, and I'm not adding a separate guard. The comment in AssignToUi has to be rewritten, since the duplicate-name caveat no longer holds. A test should build an OffersParent with two same-named offers, select index 1, and check that BundleAmount shows the second moneyPrice and that the Buy sent carries the second id.

@@ -52,8 +52,8 @@
     {
         List<string> names = new List<string>();
 
-        // The picker holds names only, so later lookups match by name and duplicate names resolve
-        // to the first offer.
+        // The picker holds names in the same order as currentBundleList, so the selected index
+        // identifies the offer even when two offers share a name.
         foreach (Offer offer1 in offer.Offers)
         {
             names.Add(offer1.name);
@@ -64,8 +64,7 @@
     private async void BuyButton_OnClicked(object sender, EventArgs e)
     {
         var checkTransaction = Settings.disableRecharge;
-        string name = selectBundleCombo.SelectedItem.ToString();
-        Offer offer = currentBundleList.FirstOrDefault(a => a.name == name);
+        Offer offer = SelectedOffer();
         // The balance is stored as text and parsed with the invariant culture, so "12.50" reads as
         // 12.5 on any device locale.
         double amount = Double.Parse(Settings.CoreBalanceAmount, CultureInfo.InvariantCulture);
@@ -112,10 +111,18 @@
 
     }
 
+    /// <summary>
+    /// Returns the offer at the picker's selected position; the picker's names are built from
+    /// currentBundleList in enumeration order, so positions match even for duplicate names.
+    /// </summary>
+    private Offer SelectedOffer()
+    {
+        return currentBundleList.ElementAt(selectBundleCombo.SelectedIndex);
+    }
+
     private void SelectBundleCombo_OnSelectionChanged(object sender, EventArgs e)
     {
-        string name = selectBundleCombo.SelectedItem.ToString();
-        Offer offer = currentBundleList.FirstOrDefault(a => a.name == name);
+        Offer offer = SelectedOffer();
         // Displays moneyPrice, while the purchase check compares against bundlePrice.
         BundleAmount.Text = offer.moneyPrice;
         BuyBundleBtn.IsEnabled = true;
